An image whose feed gives no width or height reports 0 for both, although the documentation and the property metadata promise 88 and 31. An image explicitly set to 88 by 31 also comes back as 0 by 0 after a trip through XmlSerializer, because default values are not written. Anyone laying out the image gets a size of nothing.

Width and Height should read as 88 and 31 whenever no positive size is set, including after 0 or a negative number is assigned. WidthSpecified and HeightSpecified must keep telling whether a size was given, and swapping one non-positive value for another should no longer raise PropertyChanged.

Width and Height each carry a documented default, 88 and 31, and a DefaultValue attribute with the same number. The getters know nothing of it: they return the backing field, which is 0 until something assigns it. So the metadata says one thing and the property says another, and the attribute on its own never sets a value. It only tells tools what the default is meant to be.

The mismatch does real harm with XmlSerializer, which leaves out a member whose value equals its DefaultValue. Take an image with Width = 88. WidthSpecified is true, but 88 equals the declared default, so no width element is written. On reading back, nothing assigns Width and it returns 0. Omitting a default is only safe if its absence reads as that default, and here it does not. A Width of 100 survives the same trip, so the fault hits exactly the most ordinary size.

I could drop the DefaultValue attributes, so that 88 gets written. That would change the serialized output and would still leave an image from a feed without a width reporting 0. I could also initialise the fields to 88 and 31, but then the Specified flags, which test for a field above 0, would be true on every new image. The channel writer asks those flags before it writes width and height, so feeds that never had the elements would start to gain them. The better place is the getter: keep 0 in the field as the mark for "not given" and answer with the default while the flag is false.

With that, a fresh image has Width 88 and WidthSpecified false, where today it has 0 and false. After Width = 100 it reads 100 and true, as now. The round trip of 88 ends with Width 88. The flag is false afterwards, as it is today, because the element really was absent from the XML.

Non-positive input needs a decision. Today Width = -5 is stored and read back as -5 while WidthSpecified is false, which is a size no renderer can use. Since the flag already treats 0 and below as not given, the getter should treat them alike. I also want the setter to keep such input as 0. Otherwise going from 0 to -5 would raise PropertyChanged although Width reads 88 and WidthSpecified is false both before and after. Storing 0 means the existing comparison stays silent there by itself.

The opposite case is assigning 88 to an image with no width. Width reads 88 on both sides, yet the flag turns from false to true, and with it what the channel writer emits. The comparison is made on the stored number, 0 against 88, so the event is still raised, as it is today. I think that is right, since a listener that tracks unsaved changes would want to hear of it.

The numbers 88 and 31 would now be needed in both the attribute and the getter, so I would put each in one private constant that both use; a constant is allowed as an attribute argument. The stated maximums of 144 and 400 stay advice, because clamping or rejecting larger sizes would alter images that load today. The comments that describe any int as stored as given, or the flag as following the value, have to be put right too. Code elsewhere that compares Width or Height with 0 to detect a missing size would have to use the flags instead, and that still has to be checked.

Tests should pin down a new image reading 88 by 31 with both flags false, and an 88 by 31 image keeping its size through XmlSerializer. They should also cover assigning -5 to a fresh image, which reads the default and raises no event, and assigning 88 to a fresh image, which raises exactly one. A case with 100 by 50 guards the ordinary path.

@@ -21,6 +21,11 @@
 		private int _width;
 		private int _height;
 
+		// The sizes that apply when an image does not give its own. The fields above stay 0 in that
+		// case, so that WidthSpecified and HeightSpecified can still tell the difference.
+		private const int DefaultWidth = 88;
+		private const int DefaultHeight = 31;
+
 		#endregion
 
 		#region public Instance Members
@@ -148,21 +153,27 @@
 		/// <summary>
 		/// (optional)
 		/// <para>Maximum value for width is 144, default value is 88.</para>
+		/// <para>Reads as the default value while no width greater than 0 is set.</para>
 		/// </summary>
 		[XmlElement("width"), Category("RssImage")]
         [System.ComponentModel.Description("Maximum value for width is 144, default value is 88.")]
-        [System.ComponentModel.DefaultValue(88)]
+        [System.ComponentModel.DefaultValue(DefaultWidth)]
 		public int Width{
 			get { 
-				return _width;
-			}
-			set{
+				// XmlSerializer does not write a width equal to the default, so a missing width
+				// has to read as the default again.
+				return WidthSpecified ? _width : DefaultWidth;
+			}
+			set{
+				// A value of 0 or less means that no width is given. It is stored as 0, which
+				// makes WidthSpecified false.
+				int size = Math.Max(value, 0);
+
 				// The int is boxed, so Equals compares the values, for example 88 and 88 count as
 				// equal.
-				bool isDifferent = !object.Equals(_width, value);
-
-				// Any int is stored as given; a value of 0 or less makes WidthSpecified false.
-				_width = value;
+				bool isDifferent = !object.Equals(_width, size);
+
+				_width = size;
 
 				if (isDifferent)
 					OnPropertyChanged(new PropertyChangedEventArgs(Fields.Width));
@@ -176,7 +187,8 @@
 		public bool WidthSpecified{
 			get{
 				// XmlSerializer reads this flag to decide whether to write the width element. The
-				// setter ignores input, so the flag follows the value alone.
+				// setter ignores input, so the flag follows the stored size alone. While it is
+				// false, Width reads as its default.
 				return _width > 0;
 			}
 			set{
@@ -186,18 +198,22 @@
 		/// <summary>
 		/// (optional)
 		/// <para>Maximum value for height is 400, default value is 31.</para>
+		/// <para>Reads as the default value while no height greater than 0 is set.</para>
 		/// </summary>
 		[XmlElement("height"), Category("RssImage")]
         [System.ComponentModel.Description("Maximum value for height is 400, default value is 31.")]
-        [System.ComponentModel.DefaultValue(31)]
+        [System.ComponentModel.DefaultValue(DefaultHeight)]
 		public int Height{
 			get { 
-				return _height;
-			}
-			set{
-				bool isDifferent = !object.Equals(_height, value);
-
-				_height = value;
+				return HeightSpecified ? _height : DefaultHeight;
+			}
+			set{
+				// As with Width, 0 or less is stored as 0 and means that no height is given.
+				int size = Math.Max(value, 0);
+
+				bool isDifferent = !object.Equals(_height, size);
+
+				_height = size;
 
 				if (isDifferent)
 					OnPropertyChanged(new PropertyChangedEventArgs(Fields.Height));
@@ -210,8 +226,8 @@
 		[System.Xml.Serialization.XmlIgnore, Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool HeightSpecified{
 			get{
-				// As with WidthSpecified, a height of 0 or less leaves the height element out of
-				// the serialized image.
+				// As with WidthSpecified, a height that is not set, or is set to 0 or less, leaves
+				// the height element out of the serialized image. Height then reads as its default.
 				return _height > 0;
 			}
 			set{
